A lightning door that is merely the current one keeps switching off the camera and movement overrides every frame, even when it is not opening. If it stops being the current one mid-opening, control never returns. A door should only release what its own opening took, when it finishes.

OpenDoor raises isOpen and sets both isCameraOverridden and isMovementOverridden to true. Update lifts the door while isOpen holds and door.position.y is below open.position.y. Every other frame falls into the else branch, which clears both overrides whenever the GameStateWorld's lightningDoor is this door. That branch covers two different situations, a door that has just finished and a door that has never been opened, and nothing in it tells them apart.

This goes wrong in two directions. Take an unopened door at y 0 with its target at y 3, registered as lightningDoor, while something else has set isMovementOverridden to true: the next Update puts it back to false, and does so on every frame after. Now take a door that has reached y 3.02 after OpenDoor, but lightningDoor has become null or another door meanwhile: the comparison fails and both overrides stay true. lightningDoor is a public field on GameStateWorld, so it can change during the rise, probably when the player leaves the door's area.

What the branch needs to know is whether this door still has an opening in progress, not which door is registered. isOpen almost says that, but it never goes back to false. I make it isOpening, set by OpenDoor and cleared on the first frame the door is no longer below its target, together with the overrides. In the first example the override now stays true; in the second both become false regardless of lightningDoor. Keeping the registration test and adding a flag beside it would cure only the first case. The field is private, so renaming it affects no caller, and a second flag would just duplicate it.

Calling OpenDoor on a door already at the top still works: the overrides go on and the next Update releases them. A test should pin down that an idle registered door leaves the overrides alone, that they stay on during the rise, and that they are released once at the end even with lightningDoor null.

@@ -2,7 +2,8 @@
 
 public class LightningDoor : MonoBehaviour
 {
-    bool isOpen;
+    //Solo es true mientras la puerta se está abriendo
+    bool isOpening;
     Transform door;
     Transform open;
 
@@ -20,19 +21,18 @@
     void Update()
     {
         //Cuando se abre la puerta, sube
-        if (isOpen && door.position.y < open.position.y)
+        if (isOpening && door.position.y < open.position.y)
         {
             door.transform.localPosition += Vector3.up * doorSpeed * Time.deltaTime;
             Vector2 circle = Random.insideUnitCircle * shakeCamForce;
             cam.position = player.position + Vector3.up * dunCam.offsetY + new Vector3(circle.x, circle.y, cam.position.z - player.position.z);
         }
-        else
+        //Cuando termina de abrirse, devuelve una sola vez el control de la cámara y del movimiento
+        else if (isOpening)
         {
-            if(FSM.currentState.gameObject.GetComponent<GameStateWorld>().lightningDoor == this)
-            {
-                GameInfo.current.isCameraOverridden = false;
-                GameInfo.current.isMovementOverridden = false;
-            }
+            isOpening = false;
+            GameInfo.current.isCameraOverridden = false;
+            GameInfo.current.isMovementOverridden = false;
         }
 
         //Si el personaje que puede pasar es diferente al actual, lo comprueba
@@ -87,7 +87,7 @@
 
     public void OpenDoor()
     {
-        isOpen = true;
+        isOpening = true;
         GameInfo.current.isCameraOverridden = true;
         GameInfo.current.isMovementOverridden = true;
     }
